Callers can only read an environment's version as text. For E10 that is the reported string, such as 10.2.300; for pre-E10 it is the dotted form built from the DB level and patch. Comparing these strings gives wrong answers once a part has more digits, so 10.2.300 sorts above 10.2.1000. Deciding whether a check applies to an installation therefore means parsing versions by hand each time.

The environment should expose its version as a comparable value, and offer a simple "is this at least version X" test. Versions that cannot be parsed should be reported clearly rather than silently mis-ordered.

The `Version` property today returns a string in both cases. For E10 it passes `E10Environment.Version` through unchanged. For pre-E10 it joins `DBLevel.ToString()` and `DBPatchLevel`, and when the level has four or more characters it inserts dots after the first character and after the next two. Level 1234 with patch "5" becomes "1.23.45". Shorter levels come back undotted, so level 123 with patch "4" is "1234". That string is all a caller gets, and the class offers no way to ask whether one installation is newer than a given release.

The weakness is ordering. Text ordering and version ordering disagree in some cases where parts have different digit counts. E10 "10.2.300" against "10.2.1000": ordinally the first differing character is '3' against '1', so the string comparison says 300 is the later release, which is backwards. The pre-E10 form has the same problem. "1.23.45" against "1.23.400" compares '5' with '0' and calls the first one higher, although 45 is below 400. The program constructs E10 environments with versions such as "10.2.300" and "10.2.700", and it probably needs to decide which checks apply to which release. Any caller doing that now has to split and parse the string itself, and each will probably do it slightly differently.

I want two things. First, a typed view of the version that numeric comparison can use. Second, a direct "at least this version" test, so callers do not have to handle parsing at all. Both belong here, because only this class knows how the pre-E10 string is assembled. System.Version already parses dotted strings of two to four numeric parts and defines comparison operators, so I build on it rather than splitting on dots myself.

The first member is a `VersionNumber` property that runs `System.Version.TryParse` on the existing `Version` string and returns the result, or null when parsing fails. I deliberately parse the string that `Version` already produces rather than rebuilding the number from `DBLevel` and `DBPatchLevel`. That keeps a single definition of what the version is, so the text and the typed value can never disagree. The cost is that `VersionNumber` inherits the shapes `Version` can produce, and some of them do not parse.

Those cases are where null comes from. An undotted pre-E10 version such as "1234" is a single component, and System.Version needs at least major and minor, so it does not parse. A patch string with letters also fails: level 1234 with patch "a" formats as "1.23.4a". An E10 environment whose Version was never set passes null, and TryParse returns false for null. In each case null is more honest than inventing a number such as 1234.0, which would then compare against real E10 versions as if it meant something.

One naming problem needs care. Inside this class the simple name `Version` binds to the string property, not the framework type. The usual rule that lets a property share its type's name does not apply here, because the property's type is string. So `Version.TryParse` would look for TryParse on string and fail to compile. I therefore write `System.Version` in full everywhere, including the property's declared type, which also makes it obvious at a glance which one is meant.

The second piece is `CompareVersion(string otherVersion)`, which returns a negative, zero or positive number, plus `IsVersionAtLeast(string minimumVersion)` built on it as a plain `>= 0` check. I keep the comparison in one method so the rules on parsing and padding live in one place. The boolean form exists because "at least" is almost always the question a caller is asking.

Padding is a real trap with System.Version. A missing build or revision part is stored as -1, and comparison treats -1 as lower than 0. So Version(10,2,300) compares below Version(10,2,300,0), even though every reader would call them the same release. "Is 10.2.300 at least 10.2.300.0" would then answer false. A small private static `PadVersion` helper rebuilds the version with `Math.Max(part, 0)` for build and revision, and both sides pass through it before `CompareTo`. Major and minor are always present after a successful parse, so they need no padding. With padding, "10.2" against "10.2.0.0" compares equal, which is what I want.

Failures need thought too. If the argument does not parse, that is the caller's mistake, so I throw `ArgumentException` naming the parameter and quoting the bad text. If this environment's own version does not parse, nothing the caller passes can fix it. That throws `InvalidOperationException`, the exception the file already uses for questions the instance cannot answer, with the environment's version string in the message. I do not quietly return false there. A check gated on "at least X" would then silently skip every short-level pre-E10 installation, and that is worse than a clear error. Callers that would rather test first can check `VersionNumber` for null.

Worked through, the two orderings now agree with numbers. Pre-E10 level 1234 with patch "5" gives `Version` "1.23.45" and `VersionNumber` 1.23.45. `CompareVersion("1.23.400")` is negative, so `IsVersionAtLeast("1.23.400")` is false, where text ordering would have said the opposite. E10 "10.2.300" gives 10.2.300, and `IsVersionAtLeast("10.2.1000")` is false while `IsVersionAtLeast("10.2.300.0")` is true thanks to padding. Pre-E10 level 123 with patch "4" keeps `Version` "1234", `VersionNumber` is null, and `IsVersionAtLeast("1.0")` throws `InvalidOperationException`.

Nothing existing changes behaviour. `Version`, `DBLevel`, `DBPatchLevel` and every other property return exactly what they return today, and the new members only read them. The E10-only and pre-E10-only guards are untouched. `VersionNumber` calls `Version`, which works for both types, so it never hits the type-specific throws. Existing constructions of E10 and pre-E10 environments keep compiling and keep their current results.

Some comments become incomplete rather than wrong, so I extend them. The header comment lists the derived values, and the numeric version joins that list. The comment on the undotted short-level case should say that such a string cannot be parsed or compared. The `DBLevel` summary should note that only four-or-more-character levels yield a parseable version. `DBPatchLevel` gets a summary saying that a patch with letters leaves `VersionNumber` null.

A test should pin down several things. `VersionNumber` for the E10 "10.2.300" case, and for pre-E10 level 1234 with patch "5" giving 1.23.45. Null for a three-character level. The 300-against-1000 and 45-against-400 orderings. Equality across "10.2.300" and "10.2.300.0". `ArgumentException` for an unparseable argument such as "abc". `InvalidOperationException` from `IsVersionAtLeast` on an environment whose version is undotted.

@@ -4,7 +4,8 @@
  * read from whichever wrapped object was supplied. Properties that exist for only one kind throw
  * InvalidOperationException when asked of the other, so callers check IsE10 or IsPreE10 first. A
  * few values are derived rather than passed through: the Unicode database flag, the dotted pre-E10
- * version and the database name.
+ * version, the numeric version used for comparisons and the database name. Versions of either kind
+ * can be compared numerically against a dotted version string, so callers need not parse them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
                                 .ToArray());
                         }
                         // Shorter levels are returned undotted, e.g. level 123 with patch '4'
-                        // gives '1234'.
+                        // gives '1234'. Such a string has no dots, so VersionNumber is null for
+                        // it and it cannot be compared.
                         return version;
                     }
                     case BrironixEnvironmentType.E10:
@@ -132,6 +134,44 @@
             }
         }
 
+        /// <summary>
+        /// Version parsed into a System.Version so that it can be compared numerically instead of
+        /// as text. Null when the version string does not parse: undotted pre-E10 versions, patch
+        /// levels containing letters and an empty or missing E10 version all give null.
+        /// </summary>
+        public System.Version VersionNumber
+            => System.Version.TryParse(Version, out var parsed) ? parsed : null;
+
+        /// <summary>
+        /// Compares this environment's version with another dotted version string, returning a
+        /// negative number, zero or a positive number as this version is lower, equal or higher.
+        /// Missing build and revision parts count as zero on both sides, so 10.2.300 equals
+        /// 10.2.300.0.
+        /// </summary>
+        /// <exception cref="ArgumentException">otherVersion is not a dotted version.</exception>
+        /// <exception cref="InvalidOperationException">This environment's version does not parse.</exception>
+        public int CompareVersion(string otherVersion)
+        {
+            if (!System.Version.TryParse(otherVersion, out var other))
+            {
+                throw new ArgumentException($"'{otherVersion}' is not a valid version.", nameof(otherVersion));
+            }
+
+            var current = VersionNumber;
+            if (current == null)
+            {
+                throw new InvalidOperationException($"Environment version '{Version}' cannot be compared.");
+            }
+
+            return PadVersion(current).CompareTo(PadVersion(other));
+        }
+
+        /// <summary>
+        /// True when this environment's version is equal to or higher than minimumVersion; throws
+        /// as CompareVersion does.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimumVersion) => CompareVersion(minimumVersion) >= 0;
+
         public string DatabaseName
         {
             get
@@ -307,13 +347,18 @@
 
         /// <summary>
         /// Integer level that Version combines with DBPatchLevel to build the dotted pre-E10
-        /// version.
+        /// version. Only levels of four or more characters give a version that VersionNumber can
+        /// parse.
         /// </summary>
         public int DBLevel
             => Type == BrironixEnvironmentType.PreE10
                 ? PreE10Environment.DBLevel
                 : throw new InvalidOperationException("Invalid environment type.");
 
+        /// <summary>
+        /// Patch string appended to DBLevel in Version; a patch containing letters leaves
+        /// VersionNumber null.
+        /// </summary>
         public string DBPatchLevel
             => Type == BrironixEnvironmentType.PreE10
                 ? PreE10Environment.DBPatchLevel
@@ -328,5 +373,13 @@
                 : throw new InvalidOperationException("Invalid environment type.");
 
         #endregion
+
+        /// <summary>
+        /// Fills a missing build or revision part with zero. System.Version treats an absent part
+        /// as lower than zero, which would make 10.2.300 sort below 10.2.300.0.
+        /// </summary>
+        private static System.Version PadVersion(System.Version version)
+            => new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
     }
 }
